The push service always configures SignalR with a 10 second keep-alive and a 30 second client timeout, and an application cannot change them. A deployment behind a proxy that drops idle connections sooner, or with clients on slow mobile links that need a longer timeout, has no way to adjust these. Nor can an application turn on other hub options such as detailed errors while debugging. Registration should accept an optional way to adjust the hub options. The current values stay the defaults, and callers that pass nothing keep today's behaviour exactly.

Both public `AddXPushService` overloads hand their arguments to the private `AddPushService`. That method registers the configuration singleton and then calls `services.AddSignalR` with a lambda that sets `KeepAliveInterval` to `TimeSpan.FromSeconds(10)` and `ClientTimeoutInterval` to `TimeSpan.FromSeconds(30)`. These are the only hub settings the library touches, and they are literals. No parameter reaches into that lambda, so whatever an application needs from `HubOptions` is fixed by this library.

I want each overload to take an optional `Action<HubOptions>`. The natural place to run it is inside the existing options lambda, right after the two defaults. Running it last means the caller's values win. A caller who sets only one property leaves the other at this library's default instead of falling back to SignalR's own. `HubOptions` lives in `Microsoft.AspNetCore.SignalR`, which the file already imports, so no new using is needed.

The code suggests another route: new properties on `XPushServiceConfiguration`, bound from the configuration section the way `AddSupportMessageProtocol` already is. That class is defined elsewhere and is also bound from stored settings. Changing its shape would widen the task beyond registration and tie timeouts to a settings format that servers may rely on. A callback also covers every `HubOptions` property, not only the two hard-coded intervals. So I keep the configuration type as it is and add the option at the registration call.

The new parameter goes last, after `lifeTime`, with a default of `null`. Every existing call still compiles and binds as before, whether it passes two or three arguments. A call with a literal `null` second argument was already ambiguous between the `IConfiguration` and `XPushServiceConfiguration` overloads, and that does not change. Code compiled against an older build of this assembly has to be recompiled, because an optional parameter changes the method signature. Source callers notice nothing. `AddPushService` is private, so its signature can change freely. It passes the callback through and invokes it with `?.Invoke`, so `null` means no change.

The callback runs inside SignalR's options configuration, not at registration time. It therefore runs when `HubOptions` is first resolved. An exception thrown by the callback surfaces then, not from `AddXPushService`. I considered checking the resulting intervals eagerly, for example rejecting a client timeout no larger than the keep-alive. Doing that at registration would mean running the caller's delegate on a throwaway instance as well as on the real one. Throwing from inside the options lambda would fail only on first use. Neither is worth it here. Keeping the two intervals sensible is the caller's responsibility, and I will say so in the comment on the overloads.

Take `services.AddXPushService(config)` with no callback. It still yields keep-alive 10 seconds and client timeout 30 seconds, exactly as now. Now take `services.AddXPushService(config, ServiceLifetime.Scoped, o => { o.ClientTimeoutInterval = TimeSpan.FromSeconds(60); o.EnableDetailedErrors = true; })`. Today no such call is possible. With the new parameter, the hub options end with keep-alive 10 seconds, client timeout 60 seconds and detailed errors on. A callback that sets only `KeepAliveInterval = TimeSpan.FromSeconds(5)` gives 5 and 30.

Nothing else in the registration moves. The configuration singleton, the `CancellationToken` registration, the Newtonsoft JSON protocol settings, the `IUserIdProvider` replacement and the optional MessagePack protocol all stay as they are and in the same order. The three argument checks keep their messages and the shared exception instance. `UseXPushService` does not read hub options at all, so it needs no change. I will add a short comment above the overloads saying the callback runs after the defaults and what those defaults are. I will also add one line in the lambda explaining why the call comes last.

A test should resolve `IOptions<HubOptions>` from a service collection built with no callback and assert 10 and 30 seconds. It should then repeat with a callback that overrides only `ClientTimeoutInterval` and assert that the keep-alive stays at 10 seconds while the timeout takes the new value. A third case should check that a property the library never sets, such as `EnableDetailedErrors`, reaches the resolved options.

@@ -38,14 +38,18 @@
             services.AddSingleton(helper);
         }
 
-        public static void AddXPushService(this IServiceCollection services, IConfiguration config, ServiceLifetime lifeTime = ServiceLifetime.Scoped)
-        {
-            AddPushService(services, GetXPushServiceConfiguration(config), lifeTime);
-        }
-
-        public static void AddXPushService(this IServiceCollection services, XPushServiceConfiguration config, ServiceLifetime lifeTime = ServiceLifetime.Scoped)
-        {
-            AddPushService(services, config, lifeTime);
+        // configureHubOptions runs after the built-in defaults (10 second keep-alive, 30 second
+        // client timeout), so a caller only sets what it wants to change. Leaving it null keeps
+        // the defaults. Keeping the client timeout comfortably above the keep-alive is up to the
+        // caller.
+        public static void AddXPushService(this IServiceCollection services, IConfiguration config, ServiceLifetime lifeTime = ServiceLifetime.Scoped, Action<HubOptions> configureHubOptions = null)
+        {
+            AddPushService(services, GetXPushServiceConfiguration(config), lifeTime, configureHubOptions);
+        }
+
+        public static void AddXPushService(this IServiceCollection services, XPushServiceConfiguration config, ServiceLifetime lifeTime = ServiceLifetime.Scoped, Action<HubOptions> configureHubOptions = null)
+        {
+            AddPushService(services, config, lifeTime, configureHubOptions);
         }
 
         public static void UseXPushService(this IApplicationBuilder app, XPushServiceHelper helper)
@@ -140,7 +144,7 @@
             Console.WriteLine($"{XLogTag} => {message}");
         }
 
-        private static void AddPushService(IServiceCollection services, XPushServiceConfiguration config, ServiceLifetime lifeTime)
+        private static void AddPushService(IServiceCollection services, XPushServiceConfiguration config, ServiceLifetime lifeTime, Action<HubOptions> configureHubOptions)
         {
             // All three checks below throw this one exception instance.
             var ex = XException.InvalidArgs.ToException();
@@ -175,6 +179,10 @@
                 {
                     options.KeepAliveInterval = TimeSpan.FromSeconds(10);
                     options.ClientTimeoutInterval = TimeSpan.FromSeconds(30);
+
+                    // The caller's adjustments come last so they override the defaults above.
+                    // This runs when the hub options are first resolved, not at registration.
+                    configureHubOptions?.Invoke(options);
                 });
 
             // Every client-callable hub method ends with a CancellationToken, which SignalR supplies
